In the price alert balloon property dialog, the border and label color editors show the trade template's color when the alert has none of its own. If such an editor hands that same color back, the alert gets it as its own color and stops following the template, although nobody chose anything different. An alert without its own color should stay that way when the color handed back is the template's. Picking a different color must still set it, and an alert that already has its own color must keep taking whatever is picked, including the template's color.

Each of the two editors has a getter with a fallback and a setter without one. The getter for the border returns Model.BorderColor when it has a value and Template.BorderColor otherwise, and the label getter does the same with LabelColor. The setter passes the incoming value through UpdateColor and assigns the result directly to the model property. So the getter distinguishes between an alert with its own color and one that borrows the template's, and the setter loses that distinction.

The consequence shows as soon as an editor hands back what it displayed. Say the template's border is orange and the alert's BorderColor is null. The editor shows orange. If orange comes back, the present setter stores orange on the alert. When the template later changes to blue, HasValue is true, so the getter keeps returning orange and the alert no longer follows the template. With the new lines the same input leaves BorderColor null, and after the template change the getter returns blue.

The second input to check is a real choice. With the same orange template and an unset alert, picking red stores red today and still stores red afterwards, because red does not equal the template's color. The rule therefore only has to catch one combination: no own color yet, and a color equal to the template's. Everything else should pass through untouched.

I considered the broader rule that picking the template's color always clears the alert's own color. It is tempting because it would give a way back to following the template, but it changes what an alert with its own color does today. Someone who has set red and then deliberately picks orange to fix it there would silently lose that setting as soon as the template moved. The narrow rule has one visible effect: going from unset to red and then back to orange ends with orange as the alert's own color. I accept that, since by then the alert does have a color of its own and the user is changing it.

The decision belongs in the assignment inside the callback to UpdateColor, not before that call. There the color is already in the form the model stores, so it can be compared with Template.BorderColor or Template.LabelColor without converting either side for display. It also leaves UpdateColor running for every value as it does now, whatever else it does. I keep the callback as a plain assignment expression, so its shape still suits that method. In the one special case it writes null over null, which should be harmless.

Both editors need the same rule, so a small private helper is better than two copies of the condition. It takes the alert's current color, the chosen color and the template's color. I make it generic over a struct, with the type inferred from the nullable model property, which avoids an extra import just to name the color type. That relies on the template's color having the same underlying type as the model's, which is probably so given that both convert through ToModel, but a build has to confirm it.

Equality is the color struct's own, so a color that differs in any compared component, probably including transparency, counts as a real choice. The one thing to check is that converting a color for display and back gives the same value; if it were lossy, the template's color would look different and be stored as it is today. Model and Template are read when the callback runs, so the comparison uses the template as it is at that moment, as the getters do.

Tests should cover both properties separately, since a mix-up between border and label would be easy to make. For each I would check that unset plus the template's color stays null, that unset plus another color stores it, and that an alert with its own color accepts the template's color as an explicit value. One more case should change the template after the first of these and confirm that the editor shows the new template color.

@@ -1,7 +1,8 @@
 /*
  * Property dialog adapter for a price alert balloon on a chart, with border and label color
  * editors. When the alert object has no color of its own, each editor shows the matching color
- * from the trade template's PriceAlert entry.
+ * from the trade template's PriceAlert entry. Handing that same color back leaves the alert
+ * without a color of its own, so it goes on following the template.
  */
 using SolnoTix.Charts.ChartObjects.Implementations.Trading;
 using SolnoTix.Charts.Templates.Interfaces;
@@ -43,24 +44,56 @@
             get { return "AlertBallonProperty_Title"; }
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Decides what an editor writes to a color property of the alert object.
+        /// </summary>
+        /// <param name="ownColor">The alert's own color, or null while the template's applies.</param>
+        /// <param name="chosenColor">The color the editor hands back.</param>
+        /// <param name="templateColor">The template's color for the same property.</param>
+        /// <returns>
+        /// Null when the alert has no color of its own and the editor hands back the template's
+        /// color; the chosen color in every other case.
+        /// </returns>
+        private static TColor? ResolveOwnColor<TColor>(TColor? ownColor, TColor? chosenColor, TColor? templateColor)
+            where TColor : struct
+        {
+            // The editor shows the template's color while the alert has none, so getting that
+            // same color back is not a choice of a color for this alert.
+            if (!ownColor.HasValue && chosenColor.Equals(templateColor))
+            {
+                return null;
+            }
+
+            return chosenColor;
+        }
+
+        #endregion
+
         #region Overrides of TemplateAdapterViewModel
 
         public override void Initialize()
         {
             // Each getter prefers the model's own color and falls back to the template's. Each
-            // setter routes through UpdateColor to write the model property. The items are added
+            // setter routes through UpdateColor to write the model property, but an unset property
+            // stays unset when the color handed back is the template's. The items are added
             // before base.Initialize runs.
             AddItems(new ColorPropertyItem(LocalizationRegistry,
                                              () => Model.BorderColor.HasValue
                                                        ? Model.BorderColor.Value.ToModel()
                                                        : Template.BorderColor.ToModel(),
-                                             value => UpdateColor(value, c => Model.BorderColor = c),
+                                             value => UpdateColor(value,
+                                                                  c => Model.BorderColor = ResolveOwnColor(
+                                                                      Model.BorderColor, c, Template.BorderColor)),
                                              "ChartPropertiesConstants_Common_BorderColor"),
                        new ColorPropertyItem(LocalizationRegistry,
                                              () => Model.LabelColor.HasValue
                                                        ? Model.LabelColor.Value.ToModel()
                                                        : Template.LabelColor.ToModel(),
-                                             value => UpdateColor(value, c => Model.LabelColor = c),
+                                             value => UpdateColor(value,
+                                                                  c => Model.LabelColor = ResolveOwnColor(
+                                                                      Model.LabelColor, c, Template.LabelColor)),
                                              "ChartPropertiesConstants_Common_LabelColor"));
 
 
